CANTiming reports the bit rate of the nominal and data phases, but not where in the bit the sample point falls. Two register sets can give the same bit rate and still sample at different places, and nodes that disagree on this can see bus errors. Today the user has to work it out by hand from the segments.

Please make the sample point readable in percent for both phases, and announce a change of either one, even when the bit rate stays the same. When Baudrate is raised as changed must not alter, because adapters re-initialize the channel on it.

The class derives two figures from its registers, Baudrate and BaudrateData. Both divide Clock by the prescaler times the number of time quanta in a bit, which is one sync quantum plus TSeg1 plus TSeg2. Only the sum of the segments enters that formula, so the way the bit is split between them is lost. That split is the sample point: the bit is read at the end of TSeg1, so its position is (1 + TSeg1) over (1 + TSeg1 + TSeg2).

The gap is easiest to see with numbers. The class comment gives 500k for prescaler 1, TSeg1 8 and TSeg2 7: 16 quanta, so 8000000 / 16 = 500000. With TSeg1 11 and TSeg2 4 there are still 16 quanta and the rate is still 500000. Under the present lines the two sets look identical in every derived value. With the new properties the first gives 100 * 9 / 16 = 56.25 percent and the second 100 * 12 / 16 = 75 percent, which is a real difference on the bus.

The second half of the need is notification. SetTiming remembers both bit rates, writes the eight registers and raises Baudrate only if one of the rates has moved. Going from 8/7 to 11/4 at prescaler 1 therefore raises nothing for a derived value. SetValue probably announces the individual registers by name, but a view bound to a computed percentage would not react to that. So SetTiming has to remember the two sample points as well and raise each under its own name when it differs afterwards.

I considered widening the existing condition so that Baudrate is also raised when the sample point moves. The class comment says the adapters re-initialize the channel on that notification, so this would change when a running channel restarts, and it would also announce a bit rate that has not changed. I leave that condition exactly as it is. The new notifications are separate and come after it, so listeners that filter on Baudrate get the same calls as before. A listener that reacts to every property name would see the extra ones; I expect the adapters to filter by name, but that still has to be checked.

For the type I choose double in percent. A whole percent would turn 56.25 into 56 and could hide a small move, such as the one from 1 + TSeg1 = 9 to another split that rounds to the same figure. Both phases need the same arithmetic, so a small private static helper takes the two segments, and the properties stay one-liners beside the bit rates. Nothing is stored: the values are computed from the registers on each read, as the bit rates are, so the saved settings gain no key.

The edge cases are mild. The divisor is at least 1 because the sync quantum is always counted, so unlike the bit rate the new value cannot divide by zero, whatever the segments hold. The bytes are promoted to int, so the sums cannot overflow. Comparing doubles with != is acceptable here, since both sides come from the same formula on small integers, and unchanged segments give an unchanged result. TSeg2 of 0 gives 100 percent, which is a faithful description of such registers even if no controller accepts them.

The notifications are independent in the other direction too. Changing only the nominal prescaler from 1 to 2 with 8/7 halves the rate to 250000 but leaves the sample point at 56.25, so only Baudrate is raised. Changing only the data segments raises the data sample point and not the nominal one. CANChannelStatus exposes its timing through a Timing property, so code holding a channel status can read the new values without any change there.

A test should pin the figures 56.25 for 8/7 and 75 for 11/4, in each phase. It should then move from one to the other at prescaler 1 and check that the matching sample point is raised once while Baudrate is not. A prescaler-only change should show the reverse, and setting identical registers should raise none of the three. The class comment describes only the Baudrate notification today, so I extend it, and give SetTiming a summary of what it announces.

@@ -9,6 +9,9 @@
     /// time quantum clock of a 16 MHz controller, e.g. 500k for prescaler 1, TSeg1 8, TSeg2 7.
     /// Baudrate is raised as changed whenever a change of the registers changes it, so the adapters
     /// re-initialize the channel.
+    /// The sample point is the share of the bit before it is sampled, (1 + TSeg1) / (1 + TSeg1 + TSeg2),
+    /// e.g. 56.25 % for TSeg1 8, TSeg2 7. It can move while the bit rate stays the same, so SamplePoint
+    /// and SamplePointData are raised as changed on their own.
     /// </summary>
     [Serializable]
     public class CANTiming : Settings.BaseSettingsSerializable
@@ -56,6 +59,24 @@
 
         public uint BaudrateData => Clock / (uint)(PrescalerData * (1 + TSeg1Data + TSeg2Data));
 
+        /// <summary>
+        /// Sample point of the nominal (arbitration) phase in percent of the bit time.
+        /// </summary>
+        public double SamplePoint => CalculateSamplePoint(TSeg1, TSeg2);
+
+        /// <summary>
+        /// Sample point of the CAN FD data phase in percent of the bit time.
+        /// </summary>
+        public double SamplePointData => CalculateSamplePoint(TSeg1Data, TSeg2Data);
+
+        /// <summary>
+        /// The bit is sampled at the end of TSeg1; the leading 1 is the synchronization segment.
+        /// </summary>
+        private static double CalculateSamplePoint(byte tseg1, byte tseg2)
+        {
+            return 100.0 * (1 + tseg1) / (1 + tseg1 + tseg2);
+        }
+
         public bool IsFDEnabled
         {
             get { return GetValue(false); }
@@ -86,10 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the registers of both phases. Once all of them are set, Baudrate is raised as changed
+        /// if the bit rate of either phase differs, and SamplePoint and SamplePointData each if the
+        /// sample point of their phase differs.
+        /// </summary>
         public void SetTiming(byte prescaler, byte sjw, byte tseg1, byte tseg2, byte prescalerData, byte sjwData, byte tseg1Data, byte tseg2Data)
         {
             uint baudrate = Baudrate;
             uint baudrateData = BaudrateData;
+            double samplePoint = SamplePoint;
+            double samplePointData = SamplePointData;
             SetValue(prescaler, nameof(Prescaler));
             SetValue(sjw, nameof(SJW));
             SetValue(tseg1, nameof(TSeg1));
@@ -102,6 +130,14 @@
             {
                 NotifyPropertyChanged(nameof(Baudrate));
             }
+            if (samplePoint != SamplePoint)
+            {
+                NotifyPropertyChanged(nameof(SamplePoint));
+            }
+            if (samplePointData != SamplePointData)
+            {
+                NotifyPropertyChanged(nameof(SamplePointData));
+            }
         }
     }
 }
